Remembering a login only works while the password is short enough to fit into a single RSA block. With a longer password, or one with many non-ASCII characters, saving the credentials throws and nothing is remembered, although the password itself is perfectly valid. Let a password of any length be remembered and come back unchanged when it is read, including accented and other multi-byte characters. Logins that are already stored must stay readable, and passwords that fit today must keep being stored in the same form, so that nobody has to enter their password again.

SaveCredentials turns the password into UTF-8 bytes and hands the whole array to one main.Encrypt call. With false as the second argument that call uses PKCS#1 v1.5 padding, which needs 11 bytes of the block for itself. The comment above the call says so: the password may be at most the modulus length minus 11 bytes. Anything longer makes Encrypt throw. The settings are written only after that, so RememberMe, SavedUser and SavedPassword all keep their earlier values.

The login view model passes the user's name and password straight to SaveCredentials, and the web view window fills its password field from DecryptPass. So the limit reaches the user as a login that cannot be remembered, for a reason that has nothing to do with whether the password is right. The limit counts bytes and not characters, so a password in an accented or non-Latin script reaches it sooner than its visible length suggests.

I want to keep the RSA key and the padding and simply use more than one block. The data is cut into pieces of at most the modulus length minus 11 bytes, each piece is encrypted separately, and the ciphertexts are put one after another. Every ciphertext block is exactly as long as the modulus, so the reader can find the boundaries by counting. No length prefix or extra separator is needed, and the loop that writes decimal values joined by underscores can stay as it is.

There are other ways out. Passing true for OAEP padding would make things worse, because it takes more room in each block and would also make the logins that are already stored unreadable. Refusing or skipping long passwords would only replace an exception with a silent gap. Encrypting the text with a symmetric cipher and wrapping that key would remove the limit too, but it needs a second layout for SavedPassword and a way to tell the two apart. Repeated blocks give one layout of which today's value is simply the shortest case.

To see it with numbers, suppose the modulus is 128 bytes, so that one block takes 117 bytes. A password of 150 ASCII characters makes Encrypt throw at present. With the new code it is split into 117 and 33 bytes, which gives two ciphertext blocks and 256 decimal values in SavedPassword. DecryptPass cuts those 256 bytes into two blocks of 128, decrypts them to 117 and 33 bytes, and returns the original 150 characters. A password of 10 characters gives one block of 128 values both before and after.

Multi-byte characters decide where the text decoding has to happen. Sixty times the letter é is 120 bytes, and under the same assumption the first block ends after byte 117, in the middle of the 59th letter. If each block were decoded by itself, that letter would come back as replacement characters. So the reader collects the decrypted bytes of all blocks first and calls GetString once on the whole, which is what the existing decStr line already does with its array.

The empty password needs care as well. Encrypt is called once for it today, on an empty array, and a plain loop over the data would run zero times and store an empty string. DecryptPass would then fail on it, because byte.Parse rejects an empty part. A do/while loop always produces at least one block, so the empty password keeps its one-block form. A null password still throws in GetBytes before any setting is touched.

On the reading side, a value saved earlier is one block long, so the loop makes one Decrypt call on the same bytes as before. If the value is cut off inside a block, the short remainder goes to Decrypt, which rejects it, and the exception reaches the caller just as the comment in DecryptPass describes. A value cut off exactly between two blocks is different: it decrypts to the beginning of the password. That needs a settings file damaged at precisely that point, so I accept it, but the comment should say it.

I take the block size from KeySize of the provider after ImportParameters, so it follows the imported key and no second number has to be kept in step with the modulus. Only the 11 bytes of padding overhead become a named constant. SaveTime and its reader stay out of this, since they probably only ever encrypt a short number. The file's header and the comment about the limit in SaveCredentials have to change, because they describe a single block.

A test should do a round trip through SaveCredentials and DecryptPass for an empty password, for lengths exactly at the one-block limit and one byte above it, for a password of three blocks, and for one whose multi-byte character lies across a boundary. It should also check that a password at the limit still gives as many decimal values as the modulus has bytes, and that a stored value made of one ciphertext block from a direct Encrypt call is still read correctly.

@@ -5,7 +5,9 @@
  * joined by underscores. Each reader splits that text, parses the bytes and decrypts with the same
  * key. SaveCredentials pairs with DecryptPass, SaveTime with check, and
  * SaveTSubscriptionExpirationTime with ValidTournamentSubscription, so a reader needs its writer
- * to have run first. GetHashString stands apart and returns an uppercase hex SHA-1 digest.
+ * to have run first. A password too long for one RSA block is stored as several ciphertext blocks
+ * one after another, in the same underscore-joined text. GetHashString stands apart and returns an
+ * uppercase hex SHA-1 digest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private const string _rsaQ = "RSA_Q_PLACEHOLDER";
 
         /// <summary>
+        /// Number of bytes PKCS#1 v1.5 padding takes from every RSA block.
+        /// </summary>
+        private const int _paddingOverhead = 11;
+
+        /// <summary>
         /// Turns "7_200_15" into {7, 200, 15}; a part that is empty, non-numeric or above 255 makes
         /// byte.Parse throw.
         /// </summary>
@@ -40,6 +47,43 @@
         {
             var ss = str.Split('_');
             return ss.Select(byte.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// Encrypts data of any length by cutting it into pieces that each fit one RSA block and
+        /// joining the ciphertext blocks in order. Data that fits one block gives exactly one
+        /// ciphertext block.
+        /// </summary>
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider rsa, byte[] data)
+        {
+            int pieceLength = rsa.KeySize / 8 - _paddingOverhead;
+            var result = new List<byte>();
+            int offset = 0;
+            // The body runs at least once, so empty data still gives one ciphertext block.
+            do
+            {
+                byte[] piece = data.Skip(offset).Take(pieceLength).ToArray();
+                result.AddRange(rsa.Encrypt(piece, false));
+                offset += pieceLength;
+            } while (offset < data.Length);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reverses EncryptBlocks. Every ciphertext block is as long as the modulus, so the
+        /// boundaries follow from the key size. The result is raw bytes, because a multi-byte
+        /// character may lie across two blocks.
+        /// </summary>
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider rsa, byte[] data)
+        {
+            int blockLength = rsa.KeySize / 8;
+            var result = new List<byte>();
+            for (int offset = 0; offset < data.Length; offset += blockLength)
+            {
+                byte[] block = data.Skip(offset).Take(blockLength).ToArray();
+                result.AddRange(rsa.Decrypt(block, false));
+            }
+            return result.ToArray();
         }
 
         public static void SaveCredentials(string u, string p)
@@ -49,11 +93,11 @@
             // here and decrypt in the reader methods.
             var pub = new RSAParameters {D = GetByteArrayFromString(_rsaD), DP = GetByteArrayFromString(_rsaDP), DQ = GetByteArrayFromString(_rsaDQ), Exponent = GetByteArrayFromString(_rsaExp), InverseQ=GetByteArrayFromString(_rsaInvQ),Modulus=GetByteArrayFromString(_rsaMod),P=GetByteArrayFromString(_rsaP),Q=GetByteArrayFromString(_rsaQ)};
             main.ImportParameters(pub);
-            // Passing false selects PKCS#1 v1.5 padding, which limits the password bytes to the
-            // modulus length minus 11.
-            byte[] encrypted = main.Encrypt(Encoding.UTF8.GetBytes(p), false);
-            // The settings are written only after Encrypt succeeds, so a failed encryption leaves
-            // the previous remembered user in place.
+            // One RSA block holds only the modulus length minus the padding, so a longer password
+            // is spread over several blocks.
+            byte[] encrypted = EncryptBlocks(main, Encoding.UTF8.GetBytes(p));
+            // The settings are written only after every block is encrypted, so a failed encryption
+            // leaves the previous remembered user in place.
             Models.SettingsSingletonModel.Instance.RememberMe = true;
             Models.SettingsSingletonModel.Instance.SavedUser = u;
             var sb = new StringBuilder();
@@ -72,7 +116,8 @@
         public static string DecryptPass()
         {
             // Nothing here catches errors, so a null, malformed or undecryptable SavedPassword
-            // reaches the caller as an exception.
+            // reaches the caller as an exception. Only a value cut off exactly between two blocks
+            // goes unnoticed and gives the beginning of the password.
             string enc = Models.SettingsSingletonModel.Instance.SavedPassword;
             var encSplitted = enc.Split('_');
             var encInt = encSplitted.Select(byte.Parse).ToList();
@@ -80,7 +125,7 @@
             var main = new RSACryptoServiceProvider();
             var pub = new RSAParameters { D = GetByteArrayFromString(_rsaD), DP = GetByteArrayFromString(_rsaDP), DQ = GetByteArrayFromString(_rsaDQ), Exponent = GetByteArrayFromString(_rsaExp), InverseQ = GetByteArrayFromString(_rsaInvQ), Modulus = GetByteArrayFromString(_rsaMod), P = GetByteArrayFromString(_rsaP), Q = GetByteArrayFromString(_rsaQ) };
             main.ImportParameters(pub);
-            byte[] dec = main.Decrypt(encInt.ToArray(), false);
+            byte[] dec = DecryptBlocks(main, encInt.ToArray());
             var decStr=Encoding.UTF8.GetString(dec);
             return decStr;
         }
